A store tab shows product icons only in its first three slots. When a building generates or makes more items than that, the extra ones are left out with no sign that they exist, so a player judges the building on an incomplete list. If the tab has no further slot to write to, filling it fails outright.

The tab should show as many products as it has slots and, when some don't fit, a small "+N" count of the rest. Buildings whose products all fit, and land, show no count. A tab layout without a place for the count must keep working.

SetupBuilding walks the generated items first and then the product items, writes each icon into Products at the running index, and bumps that index every time. Afterwards it switches on Products[0], Products[1] and Products[2] depending on how many items were counted. Nothing compares the index with the length of the array, and nothing tells the player when the count goes past three. The total is known at that point and simply goes unused for anything beyond those three comparisons.

That leaves two related weaknesses. If Products has exactly three entries, a fourth item makes the indexer throw in the middle of the loop, so the slot visibility is never updated and the dimming step that follows is never reached. If the array is longer, the fourth icon is written into a slot whose visibility this code never touches, so whether it appears depends on the state the object happened to be in. I can't tell from the code which length the prefab carries; three is probable, given the three hard-coded comparisons.

Take a building with one generated item and three product items. Today the index runs 0, 1, 2, 3, and with three slots the last write throws. With the new lines the first three icons are written, the fourth item is only counted, all three slots are visible, and the label receives 4 - 3 = 1, which FormatParam turns into "+1". With five items the label reads "+2".

Now take a building with two items. The present comparisons give true, true, false for the three slots. The loop over Products gives the same answers for indexes 0, 1 and 2, and the label gets 2 - 3 = -1, which is not positive, so it stays hidden. For a three-slot tab the common case therefore looks exactly as it does now. With no items at all, every slot is off and the label is off too.

I considered cycling the extra icons through the existing slots, which would need no new scene object. But it needs a timer tied to the item currently on the tab, and Setup is plainly written for a tab that gets reused, since it clears the actions left from an earlier item. A timer left running from the previous building could then paint its icons over the next one. A static count carries no such state, is readable at a glance, and keeps the order in which items are already listed.

I also want the capacity to come from Products.Length rather than from another literal 3. The bound on writing, the visibility and the remainder all have to agree, and the array is the one thing that really says how many slots exist. The consequence is that a tab with four slots would now show the fourth product and hide that slot when it is unused, while a tab with two slots would work where Products[2] fails today. Both follow from treating the array as the truth, and for three entries the result does not change.

The counter currently called filledSlots no longer describes filled slots once items can be counted without being drawn, so I rename the local to productCount and correct the comments around it. The header comment, which describes what the tab fills in, should mention the count as well. I keep the two loops separate and put the bound check inside each, because the generated items and the product items are different types, and a shared helper would have to commit to a type for the icon value that these lines don't state.

The label needs a TextMesh reference, which I add as a private serialized field beside ProductsRoot. PanelBuild loads the tab from the "Panels/BuildingTab" resource, so someone has to add the text object to that prefab and assign it before the count becomes visible. Until then the reference is empty, and a small method that returns early keeps the tab working: it shows the icons that fit and no longer throws, it just has no count. That check is part of the requirement, because code and prefab may not land together.

Reuse matters for the label too. SetupBuilding sets it for every building, but a tab that goes from a crowded building to land would keep the old "+1" if the text object were placed outside ProductsRoot. So Setup clears it right next to where it hides TextBuyableCount, by passing 0 to the same method. This makes the result independent of where the designer puts the object, and it keeps the showing and hiding in one place.

A test should pin down the boundaries with three slots: zero, two, three and four items, checking slot visibility and label state, with four giving "+1" and three giving no label. It should mix generated and product items so that the overflow happens in the second loop, and also have a case where the generated items alone exceed the slots. Then it should set up the four-item building followed by land and confirm the label is off, and repeat the four-item case with the label unassigned to confirm that setup completes and the icon is still dimmed when canBuild is false.

@@ -1,6 +1,7 @@
 /*
  * Fills one store tab with a building's or land's price, unlock level, icons, resource figures and
- * product slots, and handles its highlights and info popups. Setup clears the tab's actions,
+ * product slots, counts the products that have no slot, and handles its highlights and info
+ * popups. Setup clears the tab's actions,
  * colour and collider state, prices it through SetupCost, checks the level lock, then hands off to
  * SetupBuilding or SetupLand depending on the item's type. The canBuild flag carries state across
  * these steps: the price check, the level lock and the buyable limit can each clear it, and
@@ -72,6 +73,12 @@
 	[SerializeField]
 	private GameObject ProductsRoot;
 
+	/// <summary>
+	/// Optional label for the number of products that have no slot of their own.
+	/// </summary>
+	[SerializeField]
+	private TextMesh TextMoreProducts;
+
 	[SerializeField]
 	private GameObject Power;
 
@@ -158,6 +165,8 @@
 		Images[0].color = new Color(1f, 1f, 1f, 1f);
 		canBuild = true;
 		TextBuyableCount.gameObject.SetActive(false);
+		// Only SetupBuilding shows this count, so a tab reused for land must not keep the old one.
+		SetHiddenProductCount(0);
 		// Enables every child collider again, so input switched off while showing an earlier item
 		// does not carry over.
 		BoxCollider[] componentsInChildren = GetComponentsInChildren<BoxCollider>();
@@ -319,30 +328,54 @@
 		TypeIcon[3].SetActive(id >= 4);
 
 
-		// Product slots are filled in order, generated items first and then product items, and
-		// filledSlots counts them all.
-		int filledSlots = 0;
+		// Product slots are filled in order, generated items first and then product items.
+		// productCount counts them all, including those that no longer fit in a slot.
+		int productCount = 0;
 		foreach (BuildingGenerateItemDef generateItem in buildingDef.defaultParam.GetGenerateItems())
 		{
-			Products[filledSlots].SetSprite(generateItem.item.icon);
-			filledSlots++;
+			if (productCount < Products.Length)
+			{
+				Products[productCount].SetSprite(generateItem.item.icon);
+			}
+			productCount++;
 		}
 
 		foreach (BuildingProductItemDef productItem in temporaryBoundBuilding.GetProductItems())
 		{
-			Products[filledSlots].SetSprite(productItem.item.icon);
-			filledSlots++;
-		}
-		// Only the first three slots can be shown; a slot is visible when at least that many items
-		// were filled.
-		Products[0].gameObject.SetActive(filledSlots > 0);
-		Products[1].gameObject.SetActive(filledSlots > 1);
-		Products[2].gameObject.SetActive(filledSlots > 2);
+			if (productCount < Products.Length)
+			{
+				Products[productCount].SetSprite(productItem.item.icon);
+			}
+			productCount++;
+		}
+		// A slot is visible only when a product was put in it; the rest are shown as a count.
+		for (int i = 0; i < Products.Length; i++)
+		{
+			Products[i].gameObject.SetActive(i < productCount);
+		}
+		SetHiddenProductCount(productCount - Products.Length);
 		// The icon is dimmed only here, so land items keep full opacity even when they can't be
 		// built.
 		if (!canBuild)
 		{
 			Images[0].color = new Color(255f, 255f, 255f, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Shows how many products have no slot ("+2"), or hides the label when count is 0 or less.
+	/// A tab without the label shows no count.
+	/// </summary>
+	private void SetHiddenProductCount(int count)
+	{
+		if (TextMoreProducts == null)
+		{
+			return;
+		}
+		TextMoreProducts.gameObject.SetActive(count > 0);
+		if (count > 0)
+		{
+			TextMoreProducts.SetText(FormatParam(count), string.Empty);
 		}
 	}
 
